An update that is split into several requests gives wrong results when one of them returns no id. If the first request reports that no record was updated, the remaining requests are still sent, with an empty or zero key. If a later request returns no id, the whole row is reported as not updated, although an earlier request did update it. Follow-up requests that depend on the first request's id should not be sent without one, and a row should count as updated when any of its requests returned an id. Results of single-request updates must stay the same.

The problem sits in ExecuteRequest, in the branch for a CombinedRequestResult. It executes combined.Head, writes the head's id into a parameter for every name in combined.KeyNames, and then executes each entry of combined.Items. At no point does it ask whether the head returned an id at all. The rest of the class does ask that question: ReadResult and ExecuteReaderCore both treat an empty string id, or 0 for an int id, as the sign that no record was updated.

The first consequence concerns what is sent. Take a table with int ids, a key column named CustomerId and a combined request with one item. If the head returns 0, the present code stores 0 in @p_CustomerId and sends the item anyway. The item therefore addresses a record with key 0, and the key value that the parameter held before is lost. If the service answers that item with id 42, ReadResult puts 42 in the reader, so the update looks successful although the head matched nothing.

The second consequence concerns what is reported. The items loop assigns the return value of every item to result without looking at it. If the head returns 42 and the only item returns 0, result ends as 0, ReadResult takes the numericId == 0 path, and the reader is empty. The record was changed by the head, but the caller is told that nothing was updated. In ExecuteReaderCore the same value makes the row disappear from numericIds. A caller that compares the number of ids with the number of rows would probably see this as a failed or conflicting update.

Both faults have one cause: the rule for a missing id is applied only to the final value, and never to the intermediate values of a combined request. So I want the rule to be available inside ExecuteRequest as well. There the type is the open parameter T, so neither string.IsNullOrEmpty nor a comparison with 0 can be used directly. I put the rule in a small generic method, HasId. It returns false for a null or zero-length string, and otherwise compares the id with default(T), which is 0 for int.

For the head, the check belongs inside the block that runs when combined.KeyNames is not null, before any parameter is written. A non-null KeyNames is how the code says that the items depend on the head's id. When it is null, the items take nothing from the head, so I keep sending them even if the head returns no id. Returning early in every case would be simpler, but it would drop independent requests that are sent today, and nothing in this branch justifies that.

Another way would be to leave the key parameters untouched when the head returns no id, and to send the items with the values that were there before. I decide against it. By this class's own convention, a missing id means that no record was updated. Sending the dependent items regardless could then change data belonging to a row that the main request did not match. Stopping gives a consistent outcome: nothing further is sent, and the row is not reported.

For the items, I keep the existing order of precedence. Today the last item's id is returned, and I do not want to switch to the head's id in general, because other code may probably rely on the item's id in some tables. The only difference is that an item replaces result when it has an id of its own. With a head of 42 and items that return 77 and then 0, the present code returns 0 and the new code returns 77. With items that return 0 and then 77, both return 77.

Applied to the first example, the new code gets 0 from the head, leaves @p_CustomerId alone, sends no item and returns 0, so the reader is empty. In the second example, the head returns 42, the item returns 0, result stays 42, and the reader holds 42. String ids behave in the same way: a head that returns "A7" followed by an item that returns an empty string now gives "A7", where the present code gives an empty reader.

Nested combined requests need no special treatment, because ExecuteRequest calls itself for the head and for the items. If an inner combined request stops because its own head has no id, it returns that missing id. An outer request that has it as its head then stops too, provided that its own KeyNames is not null. An outer request that has it as an item keeps the id it already has. One detail still has to be checked, namely whether KeyNames can be non-null but empty. In that case the items would now be skipped after a head without an id, although no parameter depends on it. I expect that null is used for this situation.

ReadResult and ExecuteReaderCore currently spell out the missing-id rule four times, once for string and once for int in each method. Leaving those copies next to HasId would mean that the intermediate and the final decision could drift apart, and such a mismatch is exactly the present fault. I therefore move the two bodies into CollectSingleId and CollectRowIds, which are generic and both use HasId. The IsPublic branches remain and only choose the id type.

Those two methods return an array of T, and the calls to BuildReader stay in the branches with the concrete types string and int. I do this on purpose. BuildReader may carry a type constraint that string and int satisfy but an open T does not, and keeping the calls closed avoids the question. ExecuteAndGetId is already called with the open T, so nothing new is asked of it.

For a request that is not combined, the outcome is the same as before. An id of 5 gives a reader with 5, and 0 gives an empty reader. In the per-row case, the loop still runs while command.IsReadOnly() holds, executes the request once per pass, and leaves out rows without an id. The connection only constructs UpdateCommand2 with itself and a SqlUpdate node, so nothing changes for it. The header comment describes the combined sequence, so it has to mention the two new rules.

Tests should pin down the combined cases with a connection that records its requests. A head without an id and with key names must lead to no item request, no parameter write and an empty reader, while the same head with a null KeyNames must still send the items. A head with an id followed by an item without one must report the head's id, and an item with an id must still win over the head. Each case is worth running for string and for int ids. A per-row run in which only the middle row's head returns no id should yield the ids of the other two rows in order.

@@ -3,7 +3,8 @@
  * for the TimeEntry table. UpdateExecutor builds the request with RestCommandFactory.Update,
  * executes it once or once per row, and returns the ids of the updated records. A request may be a
  * CombinedRequestResult: its head runs first, and the head's id is written into key parameters
- * before the following items run.
+ * before the following items run. If the items need the head's id and the head returns none, the
+ * items are not sent. An item that returns no id does not hide the id of an earlier request.
  */
 using System.Collections.Generic;
 
@@ -54,48 +55,41 @@
       {
         if (((TableDefinition)this.TargetTable).IsPublic)
         {
-          string id = this.ExecuteRequest<string>(this.Result, command);
-          string[] ids;
-          // An empty id, or 0 for the int ids below, means no record was updated and yields an
-          // empty reader.
-          if (string.IsNullOrEmpty(id))
-            ids = new string[0];
-          else
-            ids = new string[] { id };
-          return this.BuildReader<string>(ids);
+          return this.BuildReader<string>(this.CollectSingleId<string>(command));
         }
-        int numericId = this.ExecuteRequest<int>(this.Result, command);
-        int[] numericIds;
-        if (numericId == 0)
-          numericIds = new int[0];
-        else
-          numericIds = new int[] { numericId };
-        return this.BuildReader<int>(numericIds);
+        return this.BuildReader<int>(this.CollectSingleId<int>(command));
+      }
+
+      // Executes the request once. The array is empty when no record was updated.
+      private T[] CollectSingleId<T>(IParameterCollection command)
+      {
+        T id = this.ExecuteRequest<T>(this.Result, command);
+        if (!HasId<T>(id))
+          return new T[0];
+        return new T[] { id };
       }
 
       protected override IDataRecordReader ExecuteReaderCore(IReadOnlyParameterCollection command)
       {
         if (((TableDefinition)this.TargetTable).IsPublic)
         {
-          List<string> ids = new List<string>();
-          // Sends one request per row while command.IsReadOnly() holds; rows that return no id are
-          // left out, so the reader can hold fewer ids than rows processed.
-          while (command.IsReadOnly())
-          {
-            string id = this.ExecuteRequest<string>(this.Result, command);
-            if (!string.IsNullOrEmpty(id))
-              ids.Add(id);
-          }
-          return this.BuildReader<string>(ids.ToArray());
+          return this.BuildReader<string>(this.CollectRowIds<string>(command));
         }
-        List<int> numericIds = new List<int>();
+        return this.BuildReader<int>(this.CollectRowIds<int>(command));
+      }
+
+      // Executes the request once per row while command.IsReadOnly() holds; rows that return no id
+      // are left out, so the array can hold fewer ids than rows processed.
+      private T[] CollectRowIds<T>(IReadOnlyParameterCollection command)
+      {
+        List<T> ids = new List<T>();
         while (command.IsReadOnly())
         {
-          int numericId = this.ExecuteRequest<int>(this.Result, command);
-          if (numericId != 0)
-            numericIds.Add(numericId);
+          T id = this.ExecuteRequest<T>(this.Result, command);
+          if (HasId<T>(id))
+            ids.Add(id);
         }
-        return this.BuildReader<int>(numericIds.ToArray());
+        return ids.ToArray();
       }
 
       private T ExecuteRequest<T>(DataObjectBase request, IParameterCollection command)
@@ -107,6 +101,9 @@
           T result = this.ExecuteRequest<T>(combined.Head, command);
           if (combined.KeyNames != null)
           {
+            // The head updated no record, so there is no key with which the items could be sent.
+            if (!HasId<T>(result))
+              return result;
             foreach (string name in combined.KeyNames)
             {
               ColumnDefinition column = (ColumnDefinition)this.TargetTable.GetTable(name);
@@ -115,14 +112,27 @@
               command["@p_" + column.Name].Value = (object)result;
             }
           }
-          // Each item overwrites result, so the last item's id is returned, or the head's id when
-          // Items is empty.
+          // The last id returned by an item wins over the head's id. An item without an id leaves
+          // result as it is, because an earlier request may have updated the record.
           foreach (DataObjectBase item in combined.Items)
-            result = this.ExecuteRequest<T>(item, command);
+          {
+            T itemId = this.ExecuteRequest<T>(item, command);
+            if (HasId<T>(itemId))
+              result = itemId;
+          }
           return result;
         }
         return this.GetConnection().ExecuteAndGetId<T>((RequestResult)request, command);
       }
+
+      // A null or empty string id, or 0 for an int id, means that no record was updated.
+      private static bool HasId<T>(T id)
+      {
+        string text = (object)id as string;
+        if (text != null)
+          return text.Length != 0;
+        return !EqualityComparer<T>.Default.Equals(id, default(T));
+      }
     }
   }
 }
